A composer step with limits reruns its completion check when a limit or limit condition changes, but not when its number of steps, its progress flag or its index resolver is replaced. Those settings live in the same wrapped limits that decide completion, so the step can keep a completion state worked out from old settings until somebody touches a limit. Changing any of the three should bring completion up to date straight away, as limit changes do. Loading a saved step must stay as it is: no completion check may run while its values are only partly filled in.

The step keeps everything about its limits in one wrapped `LimitImplementation`, and `CheckComplete` asks that object first: it returns `_limits.CheckComplete() && base.CheckComplete()`. The comment next to it says completion depends only on the limits. So anything that alters the wrapped object is a possible reason for the answer to change, and the step should ask again after each such alteration.

That holds today for only part of the surface. The header comment states the split openly: changes to limits and conditions are followed by `CheckComplete`, while the flags and counters write the wrapped object directly. The setters of `NumberOfSteps` and `AddProgress` are plain assignments into `_limits`, and `SetIndexResolver` hands the resolver on and stops there, with a comment saying it does not rerun the check. Those three are the ways in which the wrapped object changes and nobody looks at completion afterwards.

Take a step whose `NumberOfSteps` is 1 and set it to 3. With the present setter `_limits.NumberOfSteps` becomes 3 and the check runs zero times. Whatever the last check recorded still describes the step as it was with 1. With the new setter the value is stored first and the check then runs once, against 3. Setting `AddProgress` from false to true goes the same way: zero checks now, one afterwards.

How much the verdict really moves depends on what `LimitImplementation` weighs in its own check, and that still has to be confirmed for each of the three settings. I don't want this class to rely on the answer, though. It delegates the decision, so it shouldn't also guess which settings matter to it. Asking again after every change is the rule the limit mutators already follow, and an extra check that reaches the same verdict should be harmless, since they do the same on each call.

The obvious fix is to put `CheckComplete()` straight after each assignment. For `SetIndexResolver` alone that would do. For the two properties it has a side effect I don't want. They are public and settable, and the class works with Newtonsoft.Json, so a serializer that restores a step probably goes through these very setters. Today that is silent. With a bare call in the setter, the check would run in the middle of loading.

Consider saved data carrying `NumberOfSteps` 3 and `AddProgress` true. Loading it now assigns two values and runs no check from these setters. With bare calls there would be two checks, each on a step whose limits may not have arrived yet. `CheckComplete` is an override that a derived step can override again, and the open circuit voltage step derives from this class, so such a check could also reach fields of a concrete step that are still unset. That is a poor trade for fixing a stale state.

So the step needs to know when it is being filled. The standard serialization callbacks give exactly that, and Json.NET honours them, including on private methods declared in a base class. One callback marks the step as loading before its members are populated, the other clears the mark afterwards. A small private method, `RecheckAfterChange`, returns early while the mark is set and calls `CheckComplete` otherwise, and the two setters and `SetIndexResolver` all go through it. For the saved data above, loading again runs no check from these setters.

I considered running one check at the end of loading. It is tempting, because the step is whole at that point, but it would alter loading itself, and the resolver present then may only be a stand-in from construction. The resolver can be replaced later, and the probable moment for that is right after loading. Since `SetIndexResolver` now reruns the check, a step that gets its real resolver is checked once, with everything in place. The end callback therefore only lifts the hold.

Another option is to compare old and new values and skip the check when nothing differs. That saves little and adds a second rule to reason about, and for the resolver it would mean comparing delegates, which says nothing useful about whether they resolve alike. I leave the setters unconditional: assigning 3 over 3 costs one more check and nothing else.

Order matters in all three places. The value goes into `_limits` before the check, so the check sees the new setting. If the wrapped object rejects a value by throwing, the exception leaves the setter before the recheck, and the caller sees the same exception as now. One corner remains: if populating an existing step fails partway, the mark stays set, and these three members stay quiet on that instance until a later load completes. I accept that, because a half-populated step isn't something to go on using.

Two comments become false and have to move with the code: the header's sentence about flags and counters, and the summary on `SetIndexResolver`. The names and signatures of the public members stay put, and the new field is private, so by default the serializer does not write it and saved data keeps its shape. The header also says the limit-and-value base wraps its limits in the same way, so it probably has the same gap; that deserves its own look.

A test should use a small derived step that counts calls to an overridden `CheckComplete`. Setting `NumberOfSteps`, setting `AddProgress` and calling `SetIndexResolver` should each raise the count by one, and the override should already read the new property value when it is called. A round trip through Json.NET should leave the count at zero on the loaded step, provided its constructor changes nothing, and a following `SetIndexResolver` should bring it to one. That last pair pins down both that loading stays quiet and that the hold is really lifted.

@@ -1,11 +1,13 @@
 /*
  * Adds limits to a step that has no electrodes or value by wrapping one LimitImplementation, in
- * the same way as the limit-and-value base. Changes to limits and conditions are delegated and
- * then followed by CheckComplete, while the flags and counters read or write the wrapped object
- * directly.
+ * the same way as the limit-and-value base. Every change to the wrapped object, be it a limit, a
+ * condition, the number of steps, the progress flag or the index resolver, is delegated and then
+ * followed by CheckComplete. Only while a serializer fills the step do the settings skip that
+ * check, because the step is not whole yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.Composer;
 using Newtonsoft.Json;
 
@@ -14,6 +16,12 @@
     public abstract class ComposerStepWithLimitBase : ComposerStepBase, IComposerStepWithLimits
     {
         private readonly LimitImplementation _limits;
+
+        /// <summary>
+        /// True while a serializer fills this step. The values then arrive one by one, so setting
+        /// them must not run the completion check.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// The constructor is public, but the class is abstract, so only derived constructors can
@@ -67,11 +75,13 @@
         }
 
         /// <summary>
-        /// Does not rerun CheckComplete, unlike the limit mutators.
+        /// Reruns CheckComplete like the limit mutators, so a step that gets its resolver after
+        /// loading is checked with everything in place.
         /// </summary>
         public void SetIndexResolver(Func<Guid, int> indexResolver)
         {
             _limits.SetIndexResolver(indexResolver);
+            RecheckAfterChange();
         }
 
         public bool GotLimitWithLoops => _limits.GotLimitWithLoops;
@@ -85,13 +95,21 @@
         public int NumberOfSteps
         {
             get => _limits.NumberOfSteps;
-            set => _limits.NumberOfSteps = value;
+            set
+            {
+                _limits.NumberOfSteps = value;
+                RecheckAfterChange();
+            }
         }
 
         public bool AddProgress
         {
             get => _limits.AddProgress;
-            set => _limits.AddProgress = value;
+            set
+            {
+                _limits.AddProgress = value;
+                RecheckAfterChange();
+            }
         }
         /// <summary>
         /// Completion here depends only on the limits, since the root check always returns true.
@@ -100,5 +118,35 @@
         {
             return _limits.CheckComplete() && base.CheckComplete();
         }
+
+        /// <summary>
+        /// Reruns the completion check after a setting of the wrapped limits has changed, except
+        /// while the step is still being loaded.
+        /// </summary>
+        private void RecheckAfterChange()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            CheckComplete();
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        /// <summary>
+        /// Only lifts the hold. The check itself runs with the next change, such as a new index
+        /// resolver.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _isLoading = false;
+        }
     }
 }
